The detail form's grid-building code exists twice, in xGenerateViewItemUIFields and in GenerateViewItemUIFields. The two copies do the same work, and each spells out every column, row and cell placement by hand. A change to the layout or to how a box is bound has to be made in both places, or they drift apart. Please have the form built in one place, with the repeated grid steps stated once. The resulting form must stay exactly as it is: same captions, element names, rows, columns and binding modes, and no change to existing method names or signatures.

The body of xGenerateViewItemUIFields is a complete form builder. It returns early when ViewItem is null or MainGrid already has children, reads the public properties of the item's runtime type, defines two columns, and then creates a caption and a text box for each property that has a public getter. The builder that takes a Type does the same from its own GetProperties call onwards: the same column widths, the same pair of rows, the same TT_ and TB_ names, the same binding path and the same OneWay rule.

The only real difference between the two is where the Type comes from. One asks ControlDataContext.ViewItem for it, the other receives it as a parameter. Everything after that is a copy, so a correction to one, say a different width or binding option, silently leaves the other behind. That is the cost I want to remove, and nothing about the visible form has to move for it.

There is a second layer of repetition inside each copy. A column takes three statements and is written twice, and so is a row. Putting an element into a cell also takes three statements, two SetValue calls and a Children.Add, once for the caption and once for the box. The interesting parts, the names and the binding, are hard to pick out among these.

For the outer duplication, the parameterless GenerateViewItemUIFields already does what the x method needs: it hands ControlDataContext.ViewItem.GetType() to the type-based builder and returns without building in its guarded case. So the x method can simply call it. I considered making the x method the shared implementation instead, but the type-based one is more general, since it can work before an item exists, and it is the natural single home.

I keep xGenerateViewItemUIFields as a one-line forward instead of dropping it. It is private, but the class is partial, and whether another part still calls it has to be checked separately. Keeping the name costs almost nothing, and once it holds no logic of its own it can no longer drift.

Its present guard combines two conditions, a missing ViewItem and a grid that already has children. After the forward, both have to be covered by the methods it reaches. I should confirm that the parameterless method's early return is the null test and that the type-based builder refuses to fill a grid that has children. The header of the forward then needs no condition of its own.

For the inner duplication I want four small private helpers. AddColumn takes the GridUnitType, because that is the only thing that differs between the two columns. AddAutoRow takes nothing, because every row has Auto height. AddToGrid takes the element, the column and the row, and accepts a UIElement so that it serves the TextBlock and the TextBox alike. CreateItemBinding takes the PropertyInfo and returns the finished Binding, with the comment about the path and the mode next to the code it explains.

I stop short of one helper per property or a small layout class. The loop body is short once the repeated steps are named, and keeping the two names and the caption text in view there makes it clear what a row consists of. A XAML template with an items control would be another route, but it would change the element tree and probably the names that other code might look up, which is more than this clean-up should do.

Take a type with a writable Name followed by a read-only Id, assuming GetProperties yields them in that order. Today the builder defines two columns and four rows. TT_Name and TB_Name go to row 0, TT_Id and TB_Id to row 1, with captions in column 0 and boxes in column 1. TB_Name binds to Item.Name with the default mode, and TB_Id binds to Item.Id with OneWay because GetSetMethod returns null. With the helpers, AddAutoRow runs twice per property, so there are still four rows, and AddToGrid receives the same column and row numbers. The bindings have the same paths and modes.

That example shows an oddity I leave alone on purpose: two rows are defined per property although both elements use row i. The surplus rows have Auto height and hold nothing, so they most likely collapse. Cutting them to one would change the number of RowDefinitions, and also how a row index behaves when it exceeds the defined rows. I put a short comment there so that the double call does not look like a slip.

The second case to protect is a property without a public getter. If a write-only Secret comes first and a readable Total second, the loop skips index 0 and places TT_Total and TB_Total at row 1, with two rows defined. The row number is the property's index, not a count of shown properties. I therefore pass i to AddToGrid unchanged. A running counter would look tidier but would give row 0 here, which is a different result.

The mode rule also needs care. The parameterless GetSetMethod returns only a public setter, so a property with a private setter gets a OneWay binding just as a property with no setter does. CreateItemBinding makes the same call on the same PropertyInfo, so both still end up OneWay, while a public setter leaves the mode untouched and TextBox's default applies.

One order shifts slightly: today the box gets its column and row before SetBinding, and afterwards it gets them just after. In both cases the binding is attached before the box joins MainGrid.Children, and the attached grid properties do not depend on the text binding, so I expect no visible effect. The children still go in as caption then box for each property, which keeps the tab order and any index-based access as they are.

A test should build the form on an STA thread from a small type with a public setter, a private setter and a write-only property placed first. It should pin the two column unit types, the row count, the order and names of the children, each Grid.Row and Grid.Column value, and the path and mode of each text binding. Running the same assertions against the present code and the reworked code is the most direct proof that only the structure changes.

@@ -163,59 +163,7 @@
 
         private void xGenerateViewItemUIFields()
         {
-            if (ControlDataContext.ViewItem == null || MainGrid.Children.Count > 0)
-            {
-                return;
-            }
-
-            PropertyInfo[] pis = ControlDataContext.ViewItem.GetType().GetProperties();
-
-            ColumnDefinition columnDefinition1 = new ColumnDefinition();
-            columnDefinition1.Width = new GridLength(1, GridUnitType.Auto);
-            MainGrid.ColumnDefinitions.Add(columnDefinition1);
-
-            ColumnDefinition columnDefinition2 = new ColumnDefinition();
-            columnDefinition2.Width = new GridLength(1, GridUnitType.Star);
-            MainGrid.ColumnDefinitions.Add(columnDefinition2);
-
-            for (int i = 0; i < pis.Length; i++)
-            {
-                if (pis[i].GetGetMethod() != null)
-                {
-                    MethodInfo s = pis[i].GetSetMethod();
-
-                    //Name
-                    RowDefinition rowDefinitionTT = new RowDefinition();
-                    rowDefinitionTT.Height = new GridLength(1, GridUnitType.Auto);
-                    MainGrid.RowDefinitions.Add(rowDefinitionTT);
-
-                    RowDefinition rowDefinitionTB = new RowDefinition();
-                    rowDefinitionTB.Height = new GridLength(1, GridUnitType.Auto);
-                    MainGrid.RowDefinitions.Add(rowDefinitionTB);
-
-                    TextBlock textBlock = new TextBlock();
-                    textBlock.Name = "TT_" + pis[i].Name;
-                    textBlock.Text = pis[i].Name;
-                    textBlock.SetValue(Grid.ColumnProperty, 0);
-                    textBlock.SetValue(Grid.RowProperty, i);
-                    MainGrid.Children.Add(textBlock);
-
-                    TextBox textBox = new TextBox();
-                    textBox.Name = "TB_" + pis[i].Name;
-                    textBox.SetValue(Grid.ColumnProperty, 1);
-                    textBox.SetValue(Grid.RowProperty, i);
-                    Binding binding = new Binding("Item." + pis[i].Name);
-                    // Or set necessity in GUI designer, even on the deepest level so I don't have to try here to mirror whatever resulting state can occure
-                    if (s == null)
-                    {
-                        binding.Mode = BindingMode.OneWay;
-                    }
-
-                    textBox.SetBinding(TextBox.TextProperty, binding);
-
-                    MainGrid.Children.Add(textBox);
-                }
-            }
+            GenerateViewItemUIFields();
         }
 
         /// <summary>
@@ -230,6 +178,45 @@
             }
 
             GenerateViewItemUIFields(ControlDataContext.ViewItem.GetType());
+        }
+
+        private void AddColumn(GridUnitType unitType)
+        {
+            ColumnDefinition columnDefinition = new ColumnDefinition();
+            columnDefinition.Width = new GridLength(1, unitType);
+            MainGrid.ColumnDefinitions.Add(columnDefinition);
+        }
+
+        private void AddAutoRow()
+        {
+            RowDefinition rowDefinition = new RowDefinition();
+            rowDefinition.Height = new GridLength(1, GridUnitType.Auto);
+            MainGrid.RowDefinitions.Add(rowDefinition);
+        }
+
+        private void AddToGrid(UIElement element, int column, int row)
+        {
+            element.SetValue(Grid.ColumnProperty, column);
+            element.SetValue(Grid.RowProperty, row);
+            MainGrid.Children.Add(element);
+        }
+
+        /// <summary>
+        /// The path goes through the data context's Item, not ViewItem, so the box shows the edit
+        /// item while editing and the view item otherwise. A property with no public setter gets a
+        /// OneWay binding, so the box never writes back; otherwise TextBox's default two-way mode
+        /// applies.
+        /// </summary>
+        private static Binding CreateItemBinding(PropertyInfo property)
+        {
+            Binding binding = new Binding("Item." + property.Name);
+            // Or set necessity in GUI designer, even on the deepest level so I don't have to try here to mirror whatever resulting state can occure
+            if (property.GetSetMethod() == null)
+            {
+                binding.Mode = BindingMode.OneWay;
+            }
+
+            return binding;
         }
 
         /// <summary>
@@ -248,13 +235,8 @@
             // boxes.
             PropertyInfo[] pis = type.GetProperties();
 
-            ColumnDefinition columnDefinition1 = new ColumnDefinition();
-            columnDefinition1.Width = new GridLength(1, GridUnitType.Auto);
-            MainGrid.ColumnDefinitions.Add(columnDefinition1);
-
-            ColumnDefinition columnDefinition2 = new ColumnDefinition();
-            columnDefinition2.Width = new GridLength(1, GridUnitType.Star);
-            MainGrid.ColumnDefinitions.Add(columnDefinition2);
+            AddColumn(GridUnitType.Auto);
+            AddColumn(GridUnitType.Star);
 
             for (int i = 0; i < pis.Length; i++)
             {
@@ -262,44 +244,21 @@
                 // box.
                 if (pis[i].GetGetMethod() != null)
                 {
-                    MethodInfo s = pis[i].GetSetMethod();
-
-                    //Name
-                    RowDefinition rowDefinitionTT = new RowDefinition();
-                    rowDefinitionTT.Height = new GridLength(1, GridUnitType.Auto);
-                    MainGrid.RowDefinitions.Add(rowDefinitionTT);
-
-                    RowDefinition rowDefinitionTB = new RowDefinition();
-                    rowDefinitionTB.Height = new GridLength(1, GridUnitType.Auto);
-                    MainGrid.RowDefinitions.Add(rowDefinitionTB);
+                    // Two rows are defined per property, although both elements use row i.
+                    AddAutoRow();
+                    AddAutoRow();
 
                     // Captions are named TT_ and boxes TB_ followed by the property name, which
                     // keeps the two elements of one property distinct.
                     TextBlock textBlock = new TextBlock();
                     textBlock.Name = "TT_" + pis[i].Name;
                     textBlock.Text = pis[i].Name;
-                    textBlock.SetValue(Grid.ColumnProperty, 0);
-                    textBlock.SetValue(Grid.RowProperty, i);
-                    MainGrid.Children.Add(textBlock);
+                    AddToGrid(textBlock, 0, i);
 
                     TextBox textBox = new TextBox();
                     textBox.Name = "TB_" + pis[i].Name;
-                    textBox.SetValue(Grid.ColumnProperty, 1);
-                    textBox.SetValue(Grid.RowProperty, i);
-                    // The path goes through the data context's Item, not ViewItem, so the box
-                    // shows the edit item while editing and the view item otherwise. A property
-                    // with no public setter gets a OneWay binding, so the box never writes back;
-                    // otherwise TextBox's default two-way mode applies.
-                    Binding binding = new Binding("Item." + pis[i].Name);
-                    // Or set necessity in GUI designer, even on the deepest level so I don't have to try here to mirror whatever resulting state can occure
-                    if (s == null)
-                    {
-                        binding.Mode = BindingMode.OneWay;
-                    }
-
-                    textBox.SetBinding(TextBox.TextProperty, binding);
-
-                    MainGrid.Children.Add(textBox);
+                    textBox.SetBinding(TextBox.TextProperty, CreateItemBinding(pis[i]));
+                    AddToGrid(textBox, 1, i);
                 }
             }
         }
